The diagnostics packet accepts any number as its error code, so a code the program has no name for looks like any other. Consumers should be able to ask the packet whether its current code is recognised, and be notified when that changes. The code itself must still come through unaltered.

The ErrorCode setter hands whatever it receives to SetProperty. A C# enum variable can hold any number of its underlying type, so a value with no matching member is stored just like a named one. The value probably arrives as a raw byte from the device, so newer firmware could well send a code this program has no name for. Each consumer would then have to do its own check, and one that forgets would show a bare number as if it were a normal code.

I want the packet to answer that question itself, through a read-only IsErrorCodeKnown based on Enum.IsDefined. Rejecting the value or replacing it with a fallback would lose the number, which is the useful part when diagnosing a device. Device maps ErrorCode on to DeviceWrapper.DiagnosticsErrorCode, and that mapping should keep receiving the same value. A property computed on demand would be shorter but would not announce its own changes, so I keep a field and go through SetProperty as the neighbouring property does.

Order matters in the setter. I update the flag before the code, so a handler reacting to an ErrorCode change already sees the matching answer. A handler reacting to the flag itself may still read the previous code for that moment. The field also needs a proper starting value: it is computed from the default code, because a plain false would be wrong if zero is a named member. The new property carries IgnoreParameter, since it is derived and is probably not something to list as a device parameter. Observers of the packet can now receive one more property name.

Take 200 and assume no member has that value: today ErrorCode becomes 200 and nothing marks it as unusual; afterwards ErrorCode is still 200 and IsErrorCodeKnown is false. Assigning a named member next turns the flag true. A test should pin both cases, the initial state, and the flag's value inside an ErrorCode change handler. One thing to check is that ErrorCode is not a flags enum, because Enum.IsDefined returns false for unnamed combinations.

@@ -32,6 +32,8 @@
         private byte _common;
         private byte _heaterPower;
         private ErrorCode _errorCode;
+        // Computed from the default code, so the flag is right before the first assignment.
+        private bool _isErrorCodeKnown = Enum.IsDefined(typeof(ErrorCode), default(ErrorCode));
         private byte _numCell;
         #endregion
 
@@ -119,7 +121,22 @@
         public ErrorCode ErrorCode
         {
             get { return _errorCode; }
-            set { SetProperty(ref _errorCode, value); }
+            set
+            {
+                // The flag goes first, so handlers of an ErrorCode change see the matching answer.
+                IsErrorCodeKnown = Enum.IsDefined(typeof(ErrorCode), value);
+                SetProperty(ref _errorCode, value);
+            }
+        }
+
+        /// <summary>
+        /// False when ErrorCode holds a number that has no matching member; the number is kept.
+        /// </summary>
+        [IgnoreParameter]
+        public bool IsErrorCodeKnown
+        {
+            get { return _isErrorCodeKnown; }
+            private set { SetProperty(ref _isErrorCodeKnown, value); }
         }
 
         [IgnoreParameter]
